A historic timeline request whose symbol cells are all blank is refused with "Missing symbol list" only when it has a single symbol slot. With two or more blank slots, as when a formula points at an empty range, the request is accepted and goes on with a list made only of separators. Both the *HTN and *PHT topics should answer "Missing symbol list" whenever no symbol in the list has any text, whatever the count, so the user learns what is wrong. Lists with at least one filled symbol must keep working exactly as today, blanks included.

Both parsers build the symbol list the same way: they skip the first two arguments, take as many as the count says, escape the punctuation in each and join the results with ";". Later they test the joined text with String.IsNullOrEmpty and return "Missing symbol list" if it is empty. The trouble is that this test looks at the text after the separators have gone in. As soon as there are two slots, the text holds at least one ";" and can never be empty, whatever the slots contain.

Take a *HTN request with count 2, two empty symbols, an aggregation, a time range and an index. That is 7 arguments, which matches 2 + length + 3, so the argument count check passes. The present join gives ";", the emptiness test is false, and parsing carries on to the aggregation. With count 3 and three empty symbols the text is ";;" and the outcome is the same. With count 1 and one empty symbol the text is empty and the message appears. So the same user mistake is reported or missed depending only on how many cells the formula covers. The comment above the check in the *HTN parser already admits this limit.

What happens to such a request afterwards depends on the timeline service, which still has to be checked. I expect the cell probably stays empty or shows an error about something less direct than the missing symbols. Either way the parser is the right place to stop it, because it already has a message for exactly this situation and it knows the individual symbols before they are merged into one string.

The test I want is "does any symbol have text", asked of the escaped symbols before joining. Looking at the joined string instead, for example by trimming ";" from it, would tie the check to the separator and to how escaping treats a literal semicolon in a symbol. Asking the array directly avoids that question. I apply the test after escaping rather than before, so a single symbol that escapes to nothing is still refused, as it is now.

The two parsers carry the same join expression, and this gap exists in both because the line is duplicated. I put the join and the new test in one small static helper, HistoricTimelineSymbols.Join, which returns empty text when every symbol is blank. The existing String.IsNullOrEmpty(joinedParam) checks then do the right thing without changing, and their place ahead of the aggregation check stays, so a request with several faults still reports the missing symbols first. Writing a second condition into each parser would also work, but would leave two copies to keep in step.

A list that is only partly blank has to stay as it is. For an empty first symbol and "ABC" in the second, the join gives ";ABC" today and still does, since one symbol has text. Dropping the blanks would shift the remaining symbols, and the index may well count positions in that list, so I leave them in. I also keep to String.IsNullOrEmpty rather than treating spaces as blank: a lone " " gets past the current check, and the parsers test aggregation for emptiness in the same way.

A count of zero or below needs no separate handling. Take then yields nothing, All on an empty array is true, and the helper returns empty text, which is also what joining nothing gives today. The result is still "Missing symbol list" once the argument count matches. I materialise the escaped symbols with ToArray so that each one is escaped once, although the sequence is read for both the test and the join.

Tests should pin down, for both topics, that counts 1, 2 and 3 with only empty symbols return null with "Missing symbol list", and that count 0 with 5 arguments does too. They should also show that a blank next to a filled symbol still parses with its separator kept, and that two filled symbols give the same list as before. The comment in the *HTN parser that describes the old limit becomes false, so I rewrite it, and I add a short one at the matching check for *PHT.

@@ -19,6 +19,27 @@
 namespace XL.Rtd
 {
 	/// <summary>
+	/// Builds the joined symbol list for the *HTN and *PHT parsers, which share one layout.
+	/// </summary>
+	internal static class HistoricTimelineSymbols
+	{
+		/// <summary>
+		/// Escapes the symbols and joins them with ";". Returns empty text when no symbol has any
+		/// text, so that a list of blanks is not mistaken for a real one because of its separators.
+		/// </summary>
+		public static string Join(string[] args, int length)
+		{
+			// Symbols are taken from position 2, right after the count slot.
+			var symbols = args.Skip(2).Take(length).Select(x => x.EscapePunctuation()).ToArray();
+			// Also true for an empty array, as with a count of 0 or below.
+			if (symbols.All(x => String.IsNullOrEmpty(x)))
+				return String.Empty;
+			// Blanks next to filled symbols are kept, so every symbol stays at its position.
+			return String.Join(";", symbols);
+		}
+	}
+
+	/// <summary>
 	/// Parses the *HTN topic: [1] is the symbol count N, [2..N+1] are taken as symbols, then
 	/// aggregation, time range, index and an optional time reference type.
 	/// </summary>
@@ -54,9 +75,7 @@
 			if (args.Length != 2 + length + 3 && args.Length != 2 + length + 4)
 				return SetError("Invalid number of parameters");
 
-			string joinedParam;
-			// Symbols are taken from position 2, right after the count slot.
-			joinedParam = String.Join(";", args.Skip(2).Take(length).Select(x => x.EscapePunctuation()));
+			string joinedParam = HistoricTimelineSymbols.Join(args, length);
 
 			// With N=2, aggregation is at 4, time range at 5, index at 6 and time reference type
 			// at 7.
@@ -64,9 +83,8 @@
 			string timeRange = StringAt(1 + length + 2);
 			string indexTxt = StringAt(1 + length + 3);
 			string timeRefTypeTxt = StringAt(1 + length + 4);
-			// With two or more symbols the joined text contains at least one ";". This check
-			// therefore catches only an N of 0 or below, as in N=-1 with 4 arguments where Take
-			// yields nothing, or a single symbol that escapes to empty text.
+			// The joined text is empty when every symbol is blank, whatever N is, and for an N of
+			// 0 or below, as in N=-1 with 4 arguments where Take yields nothing.
 			if (String.IsNullOrEmpty(joinedParam))
 				return SetError("Missing symbol list");
 			if (String.IsNullOrEmpty(aggregation))
@@ -190,13 +208,13 @@
 			if (args.Length != 2 + length + 3 && args.Length != 2 + length + 4)
 				return SetError("Invalid number of parameters");
 
-			string joinedParam;
-			joinedParam = String.Join(";", args.Skip(2).Take(length).Select(x => x.EscapePunctuation()));
+			string joinedParam = HistoricTimelineSymbols.Join(args, length);
 
 			string aggregation = StringAt(1 + length + 1);
 			string timeRange = StringAt(1 + length + 2);
 			string indexTxt = StringAt(1 + length + 3);
 			string timeRefTypeTxt = StringAt(1 + length + 4);
+			// Empty when every symbol is blank, whatever the count, as for "*HTN".
 			if (String.IsNullOrEmpty(joinedParam))
 				return SetError("Missing symbol list");
 			if (String.IsNullOrEmpty(aggregation))
